On the travel reason screen, text typed for the "others" reason is lost as soon as the user taps a different reason. Coming back to "others" shows an empty box, so a long explanation has to be typed again after one stray tap. The text should still be there when the user returns to "others", and Submit should be available whenever that text could have been submitted before.

The loss comes from AnswersRadioGroup_CheckedChange. Any choice other than "others" hides and clears the box, and choosing "others" again sets OthersEditText.Text to an empty string and disables Submit. Nothing holds on to what the user wrote in between, so the handler has nothing to put back.

The simplest idea is to stop clearing the box and only hide it. I prefer not to, because the text-changed handler decides Submit from whatever the box contains, and an empty hidden box keeps that state easy to reason about. Writing the draft into the view model's OtherTravelReason is worse: that property is what typed text is compared with, so the draft would count as already stored and Submit would stay disabled. A private field on the fragment, OthersDraftText, is enough. A new fragment is constructed each time the screen is added, so a draft does not leak into a later visit.

The draft has to be taken at the right moment. The checked-change handler runs before the box is touched, so if the box is visible its text is current and can be kept. If it is hidden, it has been cleared, and copying it would wipe the draft; moving through two ordinary reasons before returning to "others" would then lose the text after all. Hence the visibility check. A box that is already open with a stored text when the user first taps a reason is covered by the same check.

Submit needs care too. Today the "others" branch can simply disable it because the box is always empty there. With text put back, it has to follow the rule OthersEditText_TextChanged applies: empty text, or text equal to the stored OtherTravelReason, disables Submit, and anything else enables it. I move that rule into HasNewOthersText so both handlers share it rather than relying on the text assignment to raise the event. I also place the cursor at the end, since assigning Text normally leaves it at the start and the user most likely wants to continue writing.

Take no stored reason and a user who types "Family visit", taps another reason and taps "others" again. Under the present lines the box is empty and Submit is disabled; under the new ones it shows "Family visit" and Submit is enabled. With "Work" stored and shown, the same detour gives an empty box today and "Work" afterwards, with Submit disabled because nothing differs from the stored text. If the user never typed anything, the draft is an empty string and the result is the same as now. A test should pin these three cases, plus the path through two ordinary reasons, and check that choosing an ordinary reason still hides the box and enables Submit.

@@ -32,6 +32,8 @@
 		private ImageView BackButton;
 		private LinearLayout TopBarLinearLayout;
 		private bool IsFromSuccessScreen;
+		// Last text seen in the "others" box, kept while another reason is chosen.
+		private string OthersDraftText = "";
 
 		/// <summary>
 		/// Keeps the shared view model, the listener that receives the chosen reason, and the
@@ -83,15 +85,17 @@
 		}
 		void OthersEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			SubmitButton.Enabled = HasNewOthersText();
+		}
+		/// <summary>
+		/// Tells whether the "others" box holds a text that can be submitted.
+		/// </summary>
+		private bool HasNewOthersText()
+		{
 			// Empty text, or text equal to the stored OtherTravelReason, keeps Submit disabled.
-			// For example, with "Work" stored, typing "Work" disables it and "Work trip" enables
-			// it.
-			if (string.IsNullOrEmpty(OthersEditText.Text) || OthersEditText.Text.Equals(healthDeclarationViewModel?.OtherTravelReason))
-			{
-				SubmitButton.Enabled = false;
-				return;
-			}
-			SubmitButton.Enabled = true;
+			// For example, with "Work" stored, "Work" disables it and "Work trip" enables it.
+			return !string.IsNullOrEmpty(OthersEditText.Text)
+				&& !OthersEditText.Text.Equals(healthDeclarationViewModel?.OtherTravelReason);
 		}
 		private void SubmitButton_Click(object sender, EventArgs e)
 		{
@@ -141,13 +145,20 @@
             int id = AnswersRadioGroup.CheckedRadioButtonId;
             RadioButton chek = (RadioButton)AnswersRadioGroup.FindViewById(id);
             string SelectedValue = chek?.Text;
-			// Choosing "others" shows an emptied text box and keeps Submit disabled until text is
-			// typed. Any other choice hides and clears the box and enables Submit.
+			// Keeps the typed text before the new choice changes the box. A hidden box has already
+			// been cleared, so it must not overwrite the draft.
+			if (OthersTextBoxLayout.Visibility == ViewStates.Visible)
+			{
+				OthersDraftText = OthersEditText.Text;
+			}
+			// Choosing "others" shows the text box with the kept draft, and Submit is enabled only
+			// if that draft is new. Any other choice hides and clears the box and enables Submit.
 			if (SelectedValue?.ToLower() == healthDeclarationViewModel?.Language?.Health_Declaration_Select_Reason_others?.ToLower())
 			{
 				OthersTextBoxLayout.Visibility = ViewStates.Visible;
-				OthersEditText.Text = "";
-				SubmitButton.Enabled = false;
+				OthersEditText.Text = OthersDraftText;
+				OthersEditText.SetSelection(OthersEditText.Text.Length);
+				SubmitButton.Enabled = HasNewOthersText();
 			}
 			else
             {
